The obstacle maker's inspector is confusing. The four spacing values and the two count values can be edited, but Start overwrites them at play time, so anything a designer types there is silently thrown away. Each holder array shows five slots, yet run and ground spawns draw only from the first four, and dive spawns only from the first three. Nothing says which fields are settings and which are runtime state. Designers should be able to see, in the inspector itself, what each field does and what the spawner actually uses, with no change to spawning behaviour.

Today the component declares twelve bare public fields: four spacing ints (gap, groundgap, divegap, watergap), two count ints (obstacletotal, totalhno), four Transform arrays of length 5, and the two fields item and myholder. In the inspector they appear as an unlabelled list in declaration order. Runtime state (item, myholder) is mixed in with settings, and nothing explains how any of them feeds into Update.

The worst part is that the spacing and count fields look like settings, but Start assigns gap = 15, groundgap = 16, divegap = 15, watergap = 10, obstacletotal = 4 and totalhno = 4 unconditionally. Suppose a designer sets gap to 30 in a scene to spread the run obstacles out. Before Start runs the field holds 30. After Start it holds 15, so with RStatus.obstacleno at 0 the first run holder still lands at transform.position.z + 15, and the third, at obstacleno 2, at z + 45. The edit has no effect and no message says why.

The arrays mislead in a similar way. They are created with five slots, but Update draws run and ground holders with getrandom (0, totalhno). Random.Range on ints excludes its upper bound, so with totalhno at 4 the indexes are 0 to 3. Dive holders use getrandom (0, 3), giving indexes 0 to 2, and water holders use getrandom (0, 4), giving 0 to 3. A prefab dropped into the fifth slot of any array is never spawned. Dive mode also ignores obstacletotal and stops at a literal 3.

This task is about presentation, so I want to fix what the inspector says, not how spawning works. Adding Header and Tooltip attributes from UnityEngine is the direct way to do that. The file already uses UnityEngine, and both attributes change only the inspector. Every tooltip states the value Start puts into its field, so a designer can see that editing it in the scene is pointless. The holder tooltips state which indexes are actually drawn.

I also regroup the fields under four headers: spacing, limits, holder prefabs and runtime state. Reordering public fields changes only their inspector order. Unity serializes fields by name, so scenes and prefabs that already hold values keep them. Code that sets fields by name, such as the example scene assigning maker.holders or the tests assigning holders, groundholders, diveholders, waterholders and myholder, is unaffected. The declarations keep their names, types, access and initialisers, including new Transform[5], so the default array length stays as it is.

I considered other fixes the code suggests. Shrinking the arrays to four and three slots would match what is drawn, but it changes defaults that existing prefabs may rely on, and this task does not ask for that. Moving the Start values into field initialisers, so the inspector shows 15 and 16 and so on, would not change behaviour for any scene that already stores a serialized value, because Start would still override it, but the numbers would then be in two places. Hiding item and myholder with HideInInspector would remove useful debugging output while playing. A runtime-state header with a tooltip saying the spawner writes these fields keeps them visible but makes their role clear.

The tooltip text must match the code exactly, since a wrong tooltip is worse than none. For divegap, Update places dive holders at transform.position.y - divegap * 4 * (obstacleno + 1), so consecutive holders are divegap * 4 apart: 60 units with the Start value of 15. The tooltip says so and also says dive holders sit at a fixed z of 502. For watergap, the position is z + watergap * (obstacleno + 1) + watergap, so the first water holder lands two gaps ahead: 20 units with watergap at 10. The obstacletotal tooltip notes that it caps run, ground and water spawns, that dive mode stops at 3 regardless, and that the count is the shared RStatus.obstacleno, which Start resets to 0. The totalhno tooltip says that with its Start value of 4 only the first four run and ground slots are used.

I also give the class an AddComponentMenu entry, so the spawner has a readable name in the Add Component menu instead of only its class name. This is purely editor-facing and does not affect AddComponent<Rmakeobstacles>() calls from code.

Behaviour stays the same everywhere. Update, Start, getrandom, updategroundspeed and updateswimspeed are untouched, so positions, speeds and the spawn cap are exactly what they were. The only possible risk is that attributes fail to compile against whatever UnityEngine assembly the tests build against. Header, Tooltip and AddComponentMenu have been in UnityEngine for a long time, but the test harness still has to be checked to confirm it builds against the real engine assembly.

A test could pin this down with reflection. Every public field of Rmakeobstacles should carry a TooltipAttribute, and after Start the values should still be gap 15, groundgap 16, divegap 15, watergap 10, obstacletotal 4 and totalhno 4, with RStatus.obstacleno at 0. The existing spawn tests should pass unchanged, which confirms that the reordering changed nothing observable from code.

@@ -7,20 +7,40 @@
 using UnityEngine;
 
 [Serializable]
+[AddComponentMenu ("Runner/Obstacle Maker")]
 public class Rmakeobstacles : MonoBehaviour
 {
+	[Header ("Spacing (overwritten in Start)")]
+	[Tooltip ("Z distance between run holders. Start sets this to 15, so values typed here are ignored.")]
 	public int gap;
+	[Tooltip ("Z distance between ground holders. Start sets this to 16, so values typed here are ignored.")]
 	public int groundgap;
+	[Tooltip ("Dive holders stack downward divegap * 4 units apart (60 with the Start value of 15) at a fixed z of 502. Start sets this to 15.")]
 	public int divegap;
+	[Tooltip ("Z distance between water holders; the first one lands two gaps ahead (20 with the Start value of 10). Start sets this to 10.")]
 	public int watergap;
+
+	[Header ("Limits (overwritten in Start)")]
+	[Tooltip ("Most run, ground and water holders spawned, counted by the shared RStatus.obstacleno that Start resets to 0. Dive mode stops at 3 regardless. Start sets this to 4.")]
+	public int obstacletotal;
+	[Tooltip ("Number of run and ground holder slots drawn from. With the Start value of 4 only the first four slots are used.")]
+	public int totalhno;
+
+	[Header ("Holder prefabs")]
+	[Tooltip ("Run mode holders. Only indexes 0 to totalhno - 1 are drawn.")]
+	public Transform[] holders = new Transform[5];
+	[Tooltip ("Ground mode holders. Only indexes 0 to totalhno - 1 are drawn.")]
+	public Transform[] groundholders = new Transform[5];
+	[Tooltip ("Dive mode holders. Only indexes 0 to 2 are drawn.")]
+	public Transform[] diveholders = new Transform[5];
+	[Tooltip ("Water mode holders. Only indexes 0 to 3 are drawn.")]
+	public Transform[] waterholders = new Transform[5];
+
+	[Header ("Runtime state")]
+	[Tooltip ("Index drawn for the latest spawn. Written by the spawner; editing it has no effect.")]
 	public int item;
-	public int obstacletotal;
-	public Transform[] holders = new Transform[5];
-	public Transform[] groundholders = new Transform[5];
-	public Transform[] diveholders = new Transform[5];
-	public Transform[] waterholders = new Transform[5];
+	[Tooltip ("Latest spawned holder instance. Written by the spawner; editing it has no effect.")]
 	public Transform myholder;
-	public int totalhno;
 	public virtual void Start ()
 	{
 		gap = 15;
